The checks on the list of duplicated-environment paths compare paths as raw text. A path typed with different case, forward slashes or a trailing slash is treated as another directory. A configuration that has been assigned can then look unassigned, and the same directory can be selected twice without complaint.

Both checks should recognise different spellings of one Windows directory as the same path. When a duplicate is rejected and the two spellings differ, the error should show both, so the user can find the entries. The error text for identically written duplicates should stay as it is.

Two checks depend on deciding whether two paths name the same directory, and both do it with plain string comparison. The assignment check sets lFound only when ldupPathInfo.DupPath == lJaldarelProductConfigurationInfo.SisPathInPathConf holds, which is ordinal and case sensitive. CheckIsValid puts each DupPath into a Dictionary built with the default comparer, so it catches only duplicates that match character for character. On Windows, where these installation paths live, case does not normally distinguish directories, both slashes are accepted as separators, and a trailing slash adds nothing.

The two checks therefore fail in opposite directions. The first is too strict: with DupPath "d:\dup\sis\" and SisPathInPathConf "D:\Dup\Sis", the comparison is false and lFound stays false, so the code goes into the unassigned branch although the directory has been assigned. The second is too lenient: with "D:\Dup\Sis" and "d:/dup/sis/" in the same list, ContainsKey returns false for the second one and both are accepted. One rule for equality should serve both, otherwise they could disagree about the same pair of paths.

I put that rule on DupPathInfo, since it owns DupPath. A static ComparablePath turns forward slashes into backslashes and strips trailing ones, and IsSameDupPath compares the resulting forms with StringComparison.OrdinalIgnoreCase. The assignment check calls IsSameDupPath; CheckIsValid uses the comparable form as its key, in a Dictionary created with StringComparer.OrdinalIgnoreCase. Ordinal comparison is the right choice for paths because the result does not vary with the user's culture. Normalising inside the DupPath setter would be shorter, but it would change the value callers read back and probably what gets saved, so the stored text stays exactly as entered and only the comparison is relaxed.

I also considered Path.GetFullPath. It would resolve relative segments, but it depends on the current directory and can throw on malformed input, which would bring new exceptions into checks that today only compare text. The consequence is that "D:\Dup\..\Dup\Sis" still counts as different from "D:\Dup\Sis", as do short names and mapped drives. That is acceptable for the spelling differences people actually type.

The duplicate message needs some care. It names only the current DupPath, which is enough when both entries are written alike. Once differently spelled entries are rejected, a user told that "d:/dup/sis/" is used more than once would find that text only once. The dictionary value is null today, so I store the first spelling there and show it when it differs. For the pair above the message becomes "Il percorso d:/dup/sis/ (indicato anche come D:\Dup\Sis) è utiilzzato piu' di una volta". If both entries read "D:\Dup\Sis", the extra part is empty and the text is the same as now, existing misspelling included.

Null and empty values must keep their meaning. The == operator accepts null on either side, so ComparablePath returns null for null and string.Equals preserves the outcome: null matches null and does not match an empty string. CheckIsValid skips blank paths before the key is computed, so no null reaches the dictionary. A drive root such as "D:\" compares as "D:", which is harmless because the form is never used to open anything. A path made only of slashes compares as empty, a degenerate value I do not treat specially. Leading backslashes are kept, so network paths remain distinct from local ones.

DupPathInfo is marked Serializable, so I add only methods and no fields; its serialized data keeps the same shape. The visible consequence is that a list containing two spellings of one directory, which passes CheckIsValid today, now throws InteropException. That is the intended result, but whoever calls CheckIsValid on previously saved lists still has to be checked for how it handles the exception.

Tests should pin down that case, slash direction and a trailing slash each match on their own and in combination in the assignment check, and that a truly different directory still does not match. For CheckIsValid they should cover the exact message for identical duplicates, the message with both spellings for differing ones, and a list of distinct paths passing without an exception.

@@ -393,11 +393,11 @@
             {
                 bool lFound = false;
                 // The loop keeps going after a match. The only requirement is at least one DupPath
-                // equal to the configuration's SisPathInPathConf, compared with ordinal,
-                // case-sensitive string equality.
+                // naming the same directory as the configuration's SisPathInPathConf, whatever its
+                // case, slash direction or trailing slash.
                 foreach (DupPathInfo ldupPathInfo in this)
                 {
-                    if (ldupPathInfo.DupPath == lJaldarelProductConfigurationInfo.SisPathInPathConf)
+                    if (ldupPathInfo.IsSameDupPath(lJaldarelProductConfigurationInfo.SisPathInPathConf))
                         lFound = true;
                 }
                 if (!lFound)
@@ -426,7 +426,8 @@
         public void CheckIsValid()
         {
             bool lFound = false;
-            Dictionary<string, string> lHash = new Dictionary<string, string>();
+            // Key: comparable form of the path. Value: the path as it was first written.
+            Dictionary<string, string> lHash = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (DupPathInfo ldpi in this)
             {
@@ -435,11 +436,19 @@
                 if (!string.IsNullOrEmpty(ldpi.DupPath))
                 {
                     lFound = true;
-                    // Duplicates are found with the default ordinal comparer, so paths differing
-                    // only in case or a trailing slash count as distinct.
-                    if (lHash.ContainsKey(ldpi.DupPath))
-                        throw new VALLAREX.Cosmo.Interop.InteropException ("Il percorso " + ldpi.DupPath + " è utiilzzato piu' di una volta");
-                    lHash.Add(ldpi.DupPath, null);
+                    // Paths differing only in case, slash direction or a trailing slash name the
+                    // same directory, so they count as duplicates.
+                    string lkey = DupPathInfo.ComparablePath(ldpi.DupPath);
+                    string lfirstPath;
+                    if (lHash.TryGetValue(lkey, out lfirstPath))
+                    {
+                        // The earlier spelling is shown only when it differs from this one.
+                        string lotherSpelling = "";
+                        if (lfirstPath != ldpi.DupPath)
+                            lotherSpelling = " (indicato anche come " + lfirstPath + ")";
+                        throw new VALLAREX.Cosmo.Interop.InteropException ("Il percorso " + ldpi.DupPath + lotherSpelling + " è utiilzzato piu' di una volta");
+                    }
+                    lHash.Add(lkey, ldpi.DupPath);
 
                 }
             }
@@ -475,6 +484,25 @@
         {
             get { return m_DupPath; }
             set { m_DupPath = value; }
+        }
+
+        /// <summary>
+        /// verifica se il percorso passato indica la stessa directory di DupPath,
+        /// senza distinguere maiuscole, verso delle barre e barra finale
+        /// </summary>
+        public bool IsSameDupPath(string pPath)
+        {
+            return string.Equals(ComparablePath(this.DupPath), ComparablePath(pPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// restituisce il percorso nella forma usata per i soli confronti, da fare ignorando le maiuscole
+        /// </summary>
+        internal static string ComparablePath(string pPath)
+        {
+            if (pPath == null)
+                return null;
+            return pPath.Replace('/', '\\').TrimEnd('\\');
         }
 
         private string m_OnlineConfigurationDescription = "";
